The public key used to check rule signatures can only be supplied and read as a structure of separate byte arrays. Anyone keeping that key as standard DSA key XML must convert it themselves. Let callers set and obtain the key in that XML form, never exposing private parts.

The key lives in m_signatureKey, and the only way in takes a dsap structure, clears its X and stores it. The only way out hands back the same nullable structure. A key kept in a configuration file or sent between administrators is far more often text, and the platform already has a text form for it: the DSAKeyValue XML that its DSA classes read and write. Today each caller has to create a provider, load the XML, export the parameters and pass them in, then do the reverse to show which key is active.

I want both directions here, next to the existing accessors. The setter loads the XML into a DSACryptoServiceProvider, exports only the public parameters and passes them to the existing SetSignatureKey, so storage and the clearing of X stay in one place. I could parse the XML elements by hand into a DSAParameters, but that repeats what FromXmlString does, including the optional elements. I prefer separate names over an overload of SetSignatureKey, because a bare string argument would not say what format it expects.

Take a DSAKeyValue document with P, Q, G, Y and also X. At present there is no method that accepts that text at all. With the new one, the stored key has P, Q, G and Y, X is null, and the result is true. Reading the key back gives a DSAKeyValue document without X, because ToXmlString is called with false. If no key has been set, the getter goes through GetSignatureKey, whose comment promises an internal default, so the caller gets that key as XML.

Null or malformed text makes FromXmlString throw before anything is stored, so the previous key stays active. I let that exception reach the caller, since a wrongly typed key should be noticed when it is configured. A test should pin down the round trip of the public values, the absence of X after loading a full key pair, and the unchanged key after bad input.

@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Sets the allowable signature public key from its XML form. Any private key in the XML is ignored.
+		/// </summary>
+		/// <param name="xmlKey">A DSA key in the format written by DSA.ToXmlString.</param>
+		public static bool SetSignatureKeyXml(string xmlKey)
+		{
+			using(DSACryptoServiceProvider dsa = new DSACryptoServiceProvider())
+			{
+				dsa.FromXmlString(xmlKey);
+				return SetSignatureKey(dsa.ExportParameters(false));
+			}
+		}
+
+		/// <summary>
 		/// Gets the public signature key. This getter will load an internal default key if it hasn't recieved one yet.
 		/// </summary>
 		public static DSAParameters? GetSignatureKey()
@@ -40,6 +53,18 @@
 			}
 
 			return m_signatureKey;
+		}
+
+		/// <summary>
+		/// Gets the public signature key in its XML form, as accepted by SetSignatureKeyXml.
+		/// </summary>
+		public static string GetSignatureKeyXml()
+		{
+			using(DSACryptoServiceProvider dsa = new DSACryptoServiceProvider())
+			{
+				dsa.ImportParameters(GetSignatureKey().Value);
+				return dsa.ToXmlString(false);
+			}
 		}
 
 		public static DSAParameters LoadInternalKey()
